LoginInfo.LoadConfig does not read its on/off settings the same way. The "Encoding" flag casts the stored value straight to a string, while the other flags convert it to text, so it can fail where the others succeed. A stored null makes most flags throw. Every saved flag should load by one rule, exactly as the comments describe, without crashing the whole load.

LoadConfig reads seven flags: PASVMode, Encoding, TLS, SSL, CCC, SyncLocal and SyncResumability. The comment on the first one gives the rule for all of them. The stored value is turned into text and must equal "True" exactly. Five of the lines follow that rule by calling ToString() on whatever Util.GetProperty returns. SyncResumability goes through Convert.ToString so that a null does not throw. Utf8Encoding is different. It does `(string)Util.GetProperty("Encoding", "False")`, which is a cast, not a conversion. SaveConfig hands the raw bools to Util.SaveProperty, and the other flag lines call ToString() rather than casting, so GetProperty probably returns an object that is not always a string. When "Encoding" comes back as a boxed bool, the cast throws InvalidCastException and the whole LoadConfig fails, even though the same value stored under "TLS" would read fine.

Two concrete cases show the difference. Suppose "Encoding" holds a boxed true. Today the cast throws. With the fix, Convert.ToString gives "True" and Utf8Encoding becomes true. Suppose "PASVMode" holds null. Today `.ToString()` on null throws NullReferenceException. With the fix, Convert.ToString gives "" and PasvMode reads as false, which is how SyncResumability already treats a null. A stored string "True" reads as true both before and after, and "true" in lower case still reads as false, as the comment says.

I could fix only the Encoding line by swapping the cast for ToString(). But the inconsistency exists because the rule is copied out across seven expressions, and one copy drifted. The SyncResumability line already has a null-safe variant, so there are really three versions of the rule. I would rather put the conversion in one private static helper, GetFlag(key, defaultValue), and route every flag through it. The helper passes "True" or "False" as the fallback, just as the current calls do. So every default stays the same: PASVMode, TLS, SSL and SyncLocal default to true, and Encoding, CCC and SyncResumability default to false. Keys stay the same too. Nothing changes in the stored format, and SaveConfig is left alone.

The comments need to follow the logic. The "turned into text" paragraph and the Convert.ToString note move onto the helper's summary, because they now describe it. The remarks that Encoding is saved under a different key and that Tls and Ssl default to true stay beside their lines, since they are still true there. The helper is private, so no caller sees a new name. Round-trips that work today keep their results, including the existing test that expects PasvMode and ClearCommandChannel to load as true.

A test should save Utf8Encoding = true and check that it loads back as true, alongside the existing flag assertions. It should also check that loading after `new LoginInfo().SaveConfig()` leaves every flag false. That is what SaveConfig wrote for a fresh instance.

@@ -409,6 +409,18 @@
         }
 
         /// <summary>
+        /// Reads a flag saved by SaveConfig. The stored value is turned into text and must equal
+        /// "True" exactly, which is what bool.ToString gives. Any other text, including "true",
+        /// reads as false. Convert.ToString turns a null into an empty string, so a null value
+        /// reads as false instead of throwing.
+        /// </summary>
+        static bool GetFlag(string key, bool defaultValue)
+        {
+            object value = Util.GetProperty(key, defaultValue ? "True" : "False");
+            return Convert.ToString(value) == "True";
+        }
+
+        /// <summary>
         /// Builds a fresh instance, and any key that has no saved value takes the default given
         /// here. For example, FtpPort falls back to 21, ProxyPort to 1080, RemoteDir to "/" and
         /// SearchPattern to "*.*".
@@ -425,12 +437,11 @@
             li.RemoteDir = (string)Util.GetProperty("RemoteDir", "/");
             // With no saved value, the local side defaults to the application's base directory.
             li.LocalDir = (string)Util.GetProperty("LocalDir", AppDomain.CurrentDomain.BaseDirectory);
-            // The stored value is turned into text and must equal "True" exactly, which is what
-            // bool.ToString gives. Any other text, including "true", reads as false. The same rule
-            // applies to every flag below.
-            li.PasvMode = (Util.GetProperty("PASVMode", "True").ToString() == "True") ? true : false;
+            // Every flag below is read through GetFlag, so a value stored as a bool or as text
+            // reads the same way.
+            li.PasvMode = GetFlag("PASVMode", true);
             // Saved under "Encoding" rather than the property name.
-            li.Utf8Encoding = ((string)Util.GetProperty("Encoding", "False") == "True") ? true : false;
+            li.Utf8Encoding = GetFlag("Encoding", false);
 
             //
             // Proxy
@@ -448,21 +459,19 @@
             li.SecurityMode = (SecurityMode)Util.GetIntProperty("Security", 0);
             // Tls and Ssl both default to true when nothing is saved, while ClearCommandChannel
             // defaults to false.
-            li.Tls = (Util.GetProperty("TLS", "True").ToString() == "True") ? true : false;
-            li.Ssl = (Util.GetProperty("SSL", "True").ToString() == "True") ? true : false;
+            li.Tls = GetFlag("TLS", true);
+            li.Ssl = GetFlag("SSL", true);
             li.Suites = Util.GetIntProperty("Suites", 0);
-            li.ClearCommandChannel = (Util.GetProperty("CCC", "False").ToString() == "True") ? true : false;
+            li.ClearCommandChannel = GetFlag("CCC", false);
 
             //
             // Sync Tool
             //
             li.SearchPattern = (string)Util.GetProperty("SearchPattern", "*.*");
-            li.SyncLocal = (Util.GetProperty("SyncLocal", "True").ToString() == "True") ? true : false;
+            li.SyncLocal = GetFlag("SyncLocal", true);
             // With no saved value, the comparison method defaults to 1.
             li.FileComparisonMethod = Util.GetIntProperty("FileComparisonMethod", 1);
-            // Convert.ToString turns a null into an empty string, so a null value reads as false
-            // here instead of throwing.
-            li.CheckForResumability = (Convert.ToString(Util.GetProperty("SyncResumability", "False")) == "True") ? true : false;
+            li.CheckForResumability = GetFlag("SyncResumability", false);
 
             return li;
         }
